Crowd members with the same frame duration flip their sprites at the same rate, so those that start together move as one block. Let a member be given an optional, bounded variation in its own tempo, up to half, so a crowd looks lively. Members without it must animate as now.

While animating, a member adds the frame time to frameTime and moves to the next sprite once that reaches frameDuration, which is 0.25 unless somebody sets it otherwise. Nothing in that step belongs to the individual member, so two members that begin animating in the same update with equal durations switch sprites in the same updates for as long as both keep running and neither has its state set, which restarts frameTime. A row of them reads as one object rather than as a crowd. Setting a different frameDuration by hand on each member would break this up, but it is tedious, and members built from the same prefab would still share a value.

I want a public fraction, zero by default, that says how far a member may stray from frameDuration. Each member draws one number between -1 and 1 the first time it needs it and keeps it. I prefer that to a fresh draw on every frame, which would make a single member look uneven, and to a random starting frame, which would shift members apart but leave them all at the same rate. Storing the draw separately from the resulting length means later changes to frameDuration or to the fraction still take effect.

With frameDuration at 0.25 and a fraction of 0.2, every member flips each 0.25 seconds today. Under the new rule a member that draws -1 flips each 0.2 seconds, and one that draws 0.5 flips each 0.275 seconds, so they drift apart steadily. The comparison and the subtraction have to use the same length, otherwise the carried remainder would be wrong.

A fraction of zero or below returns frameDuration untouched and draws no random number, so CrowdControl and the crowd built in the dance scene tests should get what they get today. I cap the fraction at 0.5, because a value of 1 or more could bring the length to zero or below and flip the sprite on every update. Tests should pin the unchanged timing at zero, a length between half and one and a half times frameDuration for an oversized fraction, and a steady tempo for one member across several flips.

@@ -12,6 +12,11 @@
 		public CrowdArtConfig artConfig;
 		public CharacterId crewCharacterId = CharacterId.NONE;
 		public float frameDuration = 0.25f;
+		/// <summary>
+		/// How far this member's own tempo may stray from frameDuration, as a fraction of it (at most
+		/// 0.5), so that a crowd does not move in lockstep. Zero keeps to frameDuration exactly.
+		/// </summary>
+		public float tempoVariation;
 		public bool isAnimating;
 
 		public CrowdCharacterState state { get; private set; }
@@ -21,6 +26,7 @@
 		float stateTimeLeft = -1f;
 		float frameTime;
 		int frame;
+		float? tempo; // -1 (fastest) to 1 (slowest), drawn once when first needed
 
 		void Awake() {
 			spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
@@ -81,11 +87,20 @@
 			if (!isAnimating)
 				return;
 			frameTime += Time.deltaTime;
-			if (frameTime >= frameDuration) {
-				frameTime -= frameDuration;
+			float length = GetFrameLength();
+			if (frameTime >= length) {
+				frameTime -= length;
 				frame++;
 				ShowFrame();
 			}
+		}
+
+		float GetFrameLength() {
+			if (tempoVariation <= 0)
+				return frameDuration;
+			if (tempo == null)
+				tempo = Random.Range(-1f, 1f);
+			return frameDuration * (1f + tempo.Value * Mathf.Min(tempoVariation, 0.5f));
 		}
 
 		void ShowFrame() {
